In the encashment receipt, the column layout is written twice, once for the bill rows and once for the totals line, and the two must be kept aligned by hand. Each row's value is also calculated twice, and a trailing line break is added only to be stripped again. State each of these once, keeping the printed receipt text exactly as it is today.

The loop over billsInfo does three things at once. It appends a formatted line ending in CRLF to the string bills, adds to totalCount, and adds to totalValue. The product of Denomination and BillsCount is written out in both the formatting call and the sum. After the loop, a conditional TrimEnd removes the last CRLF. The totals line then uses its own format string, with a first column of width 24 that only makes sense as the sum of the two 12-wide columns in the row format. Nothing ties those numbers together, so widening a column in one place would silently push the totals out from under the figures they belong to.

I want one place that knows the layout: a small private method that takes three cells and right-aligns each to 12 characters. Bill rows pass their denomination, count and value, and the totals line passes an empty first cell. The totals are then a row of the same table, not a second format that happens to match. The parameters are typed as object because string.Format boxes its arguments anyway, and this avoids assuming whether Denomination is an integer or a decimal. For the same reason the product goes into a var local, which keeps whatever type the multiplication has now, so both its printed form and the amount added to the total are unchanged.

For the line breaks, I collect the rows in a list and join them with CRLF, which makes the trimming step unnecessary. I considered a LINQ projection with Sum calls, but that would walk billsInfo several times, and it probably comes from a database query, so I would first have to check whether it is already materialised. Keeping the foreach leaves a single pass and needs only the import for the generic list.

Take two entries, 50 with 4 bills and 100 with 2. Today the first row is 50, 4 and 200, each padded to 12 characters; the second is 100, 2 and 200; they are separated by CRLF with none at the end. The totals line is 23 spaces and a 6, then 400 padded to 12. With the shared layout, the rows are the same, and the totals line is 12 spaces from the empty cell, 11 spaces and a 6, then the same padded 400: identical text. With no entries, bills is empty today because the loop never runs, and joining an empty list also gives an empty string; the totals line shows 0 and 0 both ways.

The only way the two totals formats could differ is a count longer than 12 characters, and totalCount is an int, so that cannot happen. The new method is private and the class keeps its public surface, so its registration as the default implementation in the installer is unaffected. A test should pin the exact bills_info and total_info strings for no entries, one entry and several, including the absence of a trailing CRLF and the count and value ending in the same columns as the rows.

@@ -6,6 +6,7 @@
  * is absent, it throws an InvalidContextParamsException holding the original dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -73,26 +74,22 @@
                 var totalCount = 0;
                 decimal totalValue = 0;
 
-                var bills = string.Empty;
+                var rows = new List<string>();
                 var billsInfo = PaymentContextManager.GetLastCassetteBillsInfo(cassetteId, false);
-                 
+
                 foreach (var item in billsInfo)
                 {
-                    // Each row right-aligns the denomination, the bill count and their product in
-                    // 12 characters each; 50 and 4 yield 50, 4 and 200.
-                    bills += string.Format("{0,12}{1,12}{2,12}\r\n", item.Denomination, item.BillsCount, (item.Denomination*item.BillsCount));
+                    var rowValue = item.Denomination*item.BillsCount;
+                    rows.Add(FormatRow(item.Denomination, item.BillsCount, rowValue));
                     totalCount += item.BillsCount;
-                    totalValue += item.Denomination*item.BillsCount;
+                    totalValue += rowValue;
                 }
-                // The CRLF after the last row is removed so that bills_info ends on its last row;
-                // with no bills it stays empty.
-                if (!string.IsNullOrEmpty(bills))
-                {
-                    bills = bills.TrimEnd('\r', '\n');
-                }
-                // Width 24 spans the denomination and count columns, so the total count ends under
-                // the counts and the total value under the row sums.
-                var resultInfo = string.Format("{0,24}{1,12}", totalCount, totalValue);
+                // CRLF only separates the rows, so bills_info ends on its last row; with no bills
+                // it is empty.
+                var bills = string.Join("\r\n", rows);
+                // The denomination cell is left blank, so the total count ends under the counts
+                // and the total value under the row sums.
+                var resultInfo = FormatRow(string.Empty, totalCount, totalValue);
                 stringDictionary.Add("header", KioskData.GetKioskProperty(KioskPropertyKeys.InfoHeaderForEncashCheck));
                 stringDictionary.Add("footer", KioskData.GetKioskProperty(KioskPropertyKeys.InfoFooterForEncashCheck));
                 stringDictionary.Add("terminal_addr", KioskData.GetKioskProperty(KioskPropertyKeys.TerminalAddress));
@@ -125,6 +122,15 @@
             };
         }
 
+        /// <summary>
+        /// Right-aligns the denomination, the bill count and their value in 12 characters each;
+        /// used for the bill rows and for the totals line, so their columns always match.
+        /// </summary>
+        private static string FormatRow(object denomination, object count, object value)
+        {
+            return string.Format("{0,12}{1,12}{2,12}", denomination, count, value);
+        }
+
         private bool ValidateParams(StringDictionary contextParams)
         {
             return _requiredParams.All(contextParams.ContainsKey);
